Two values in the player statistics interface come back in raw units that every caller has to convert by hand. The average session length is a float of milliseconds, and the predicted 28-day spend is in micro-units that the documentation says to divide by 1,000,000. Both can also hold the "unknown" sentinel. A naive conversion turns that sentinel into a tiny negative duration or spend that looks like real data. I want ready-made conversions to a duration and to whole currency units that report "unknown" explicitly rather than passing along a misleading number.

The interface exposes ten getters that return raw numbers. Two of them carry units the caller must interpret. `getAverageSessionLength()` returns the mean session length in milliseconds as a float. `getTotalSpendNext28Days()` returns predicted revenue in micro-units of the local reporting currency, and its comment tells the caller to divide by 1,000,000. According to the documentation, any value that cannot be determined holds `Constants.STATS_VALUE_UNKNOWN`. So every consumer has to know the unit, do the arithmetic, and remember to check for the sentinel before doing it. The interface is returned from `getPlayerStats()` on the stats object, so this burden falls on every game that reads these metrics.

The weak spot is the sentinel. That constant is defined elsewhere, and I am not going to hard-code its exact value. It is probably a small negative number, though. Suppose a caller gets -1 from the spend getter and follows the documented recipe. They end up with -0.000001 currency units, which reads like a real, if odd, prediction instead of "we don't know". A session length of 90000 is easy to misread as seconds when the unit lives only in a comment.

I want to give callers a typed, safe conversion without touching the interface contract. I could add new members to `PlayerStats` itself. That would force every implementor of the interface to grow those members, and some implementation of it almost certainly exists elsewhere in the program. Default interface methods would avoid that but depend on the C# and runtime version Unity is using, which I'd rather not rely on. Extension methods in a static class next to the interface are the natural fit. Callers write `stats.getAverageSessionLengthAsTimeSpan()` as if it were a member, and no implementation has to change. I'll keep the file's lowerCamel `getX` naming so the helpers read like the existing getters.

For the "unknown" case I return nullable types, `TimeSpan?` and `float?`, so the absence of a value is explicit and cannot be mistaken for data. Neither a mean session length nor a revenue prediction can legitimately be negative. That lets me treat any negative value as unknown without depending on the sentinel's exact value. I also treat NaN and infinities as unknown, because they are not meaningful and `TimeSpan.FromMilliseconds` throws on NaN.

There is one more edge case for the duration. `TimeSpan.FromMilliseconds` overflows for values at or beyond `TimeSpan.MaxValue.TotalMilliseconds`, and a float can easily exceed that. I return null there as well rather than let an exception escape a convenience getter. The spend conversion is a plain division by a named constant for one million, so it has no range problem. A null `stats` argument throws on the getter call exactly as calling the getter directly would, and I leave that as it is.

Besides the new static class, the file needs `using System;` for `TimeSpan`, since it currently imports only UnityEngine. The two getter comments should point readers at the helpers with a `seealso`, so anyone reading the raw getter finds the safe version. The class summary explains the negative-means-unknown rule, so nobody is surprised that null comes back. The existing getters keep their signatures and meaning, and `getPlayerStats()` callers compile and behave exactly as before.

Here are two examples. With an average session length of 90000f, today the caller gets 90000 and must know it is milliseconds. The new helper returns a TimeSpan of one minute thirty seconds. With a predicted spend of 2500000f, dividing by hand gives 2.5, and the new helper returns 2.5 directly. If the spend getter returns the unknown sentinel, say -1f, hand division yields -0.000001, while the helper returns null. The same sentinel from the session getter gives null rather than a negative TimeSpan.

A test should pin down the following with a stub implementation of `PlayerStats`:
- normal values convert correctly: 90000 gives 90 seconds, and 2500000 gives 2.5;
- zero converts to TimeSpan.Zero and 0f rather than null, since zero is a valid value;
- negative values, NaN, and positive infinity all give null for both helpers;
- an enormous finite session length such as float.MaxValue gives null instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Com.Google.Android.Gms.Games.Stats {
@@ -20,6 +21,8 @@
         /// <returns> The mean session length in milliseconds. This value is tracked at the device
         /// level rather than shared across devices.
         /// </returns>
+        /// <seealso cref="PlayerStatsExtensions.getAverageSessionLengthAsTimeSpan">
+        /// </seealso>
         float getAverageSessionLength();
         
         /// <returns> The probability the player will not play the game again for the next 30 days, as
@@ -68,6 +71,48 @@
         /// If value could not be determined, will contain
         /// Constants.STATS_VALUE_UNKNOWN. Divide by 1,000,000 to determine the whole-unit value.
         /// </returns>
+        /// <seealso cref="PlayerStatsExtensions.getTotalSpendNext28DaysInWholeUnits">
+        /// </seealso>
         float getTotalSpendNext28Days();
     }
+
+    /// <summary>
+    /// Convenience conversions for the unit-bearing values of <see cref="PlayerStats"/>.
+    /// <para>
+    /// The raw getters report values that cannot be determined as
+    /// Constants.STATS_VALUE_UNKNOWN. Since neither a session length nor a revenue
+    /// prediction can be negative, these helpers treat any negative or non-finite
+    /// value as unknown and return null instead of a converted value.
+    /// </para>
+    /// </summary>
+    public static class PlayerStatsExtensions {
+
+        private const float MICROS_PER_UNIT = 1000000f;
+
+        /// <returns> The mean session length as a <see cref="TimeSpan"/>, or null if the
+        /// value is unknown or too large to represent.
+        /// </returns>
+        public static TimeSpan? getAverageSessionLengthAsTimeSpan(this PlayerStats stats) {
+            float millis = stats.getAverageSessionLength();
+            if (!isKnown(millis) || millis >= TimeSpan.MaxValue.TotalMilliseconds) {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(millis);
+        }
+
+        /// <returns> The revenue predicted over the next 28 days in whole units of the
+        /// local reporting currency, or null if the value is unknown.
+        /// </returns>
+        public static float? getTotalSpendNext28DaysInWholeUnits(this PlayerStats stats) {
+            float micros = stats.getTotalSpendNext28Days();
+            if (!isKnown(micros)) {
+                return null;
+            }
+            return micros / MICROS_PER_UNIT;
+        }
+
+        private static bool isKnown(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
+    }
 }
